An aggregation definition can name several provider columns, but a grouping key can only hold one value per definition. As soon as a definition lists a second column, building the key for any row fails with a duplicate-key exception, so rows cannot be grouped by a combination of columns under one definition. Such definitions should work: rows share a group only when all the listed columns match, and the key's text shows every value, separated by " / ". Definitions with a single column must keep their present grouping, hash and text, and existing readers of the key columns must keep working.

The constructor already walks every name in def.DataProviderColumn, so the shape of the code says that a definition may have several provider columns. The storage does not agree with that. Each pass of the inner loop ends in KeyColumns.Add(def, ...), and the dictionary is keyed by the definition alone. The first column goes in, the second one meets an existing key, and Dictionary.Add throws an ArgumentException. The values themselves are irrelevant, since it is the number of columns that breaks it.

Take a definition with the provider columns "CITY" and "ZIP" and a row holding 5 and 7 in them. Today the first pass stores 5 under the definition and the second pass throws before the 7 is kept, so no key exists at all. A row that lacks "ZIP" fares no better, because the empty ArchiveColumnData standing in for the missing cell goes through the same Add. A definition with only "CITY" is fine, and that is the case whose results I have to leave alone.

The obvious repair is to change the type of KeyColumns so that each definition maps to a list of cells. I reject that because AggregationLevel reads origin.KeyColumns directly, both its Count and a Select over its pairs, and a different value type would probably break that projection. Keying the dictionary by definition and column name has the same drawback, and it also makes Count mean something else.

Replacing Add with an indexer assignment would stop the exception, but only by letting the last column overwrite the earlier ones. Rows with different cities and the same postal code would then land in one bucket without any sign of it, which is worse than failing. Merging the cells into one with a joined display text is no better, since the raw and sort values would lose their types and a numeric column would start to sort as text.

So KeyColumns keeps exactly one cell per definition, the one for its first provider column, and a second dictionary, FurtherKeyColumns, holds the remaining cells as a list in provider column order. Only definitions that really have more than one column get an entry there. For single-column definitions it stays empty, and every new loop over it does nothing.

How I tell the first column from the others matters. Asking KeyColumns.ContainsKey(def) would be short, but it would also change what happens when the same definition appears twice in the list: the repeat would quietly be filed as a further column instead of being rejected by Add. A local isFirstColumn flag, reset for each definition, avoids that. The first column of every definition still goes through KeyColumns.Add, so a repeated definition is still refused. A definition with no provider columns still gets no entry in either dictionary.

Further cells need the same treatment as first cells. The array narrowing happens before the point where the cell is stored and works per column name, so a further column with a matching index is narrowed as well. The sort value preparation, however, only loops over KeyColumns, so I add a second loop that calls CheckAndSetOrderByValue on the further cells. Without it the comparison could meet unprepared cells, because ColumnComparer probably relies on that value.

In Equals, the group-by branch must go on to the further cells once all first cells have matched. It uses the same ArchiveColumnComparer.ColumnComparer and reads the other key by the same definition, which carries the existing assumption that both keys come from one definition list. Under that assumption the two lists have the same length, so a plain index loop is enough. The grand-total and detail rules need no change.

GetHashCode would remain legal if it ignored the further cells, but then every postal code within one city would collide. Folding them in with plain XOR is weak too: 5 and 5 cancel to 0, as do 7 and 7, and swapped values look alike. I therefore combine a definition's further cells in order, adding each hash and multiplying by 31, and XOR that into the result. For ints, whose hash is the value itself, 5 and 7 give 5 ^ 217 = 220, while 7 and 5 give 7 ^ 155 = 156. With only a first cell of 5 the hash is still 5. The XOR between definitions stays, so the result does not depend on dictionary order, and the multiplication sits in an unchecked block so overflow is harmless.

ToString shows only one DisplayValue per definition, which would make two different keys read the same. It now appends the further display values after " / ", so the example reads as the client column followed by 5 / 7, assuming those display texts. A single-column definition yields the same text as before. One limit remains: code that reads only KeyColumns, as AggregationLevel does, sees the first column's cell. Its bucket ordering and output probably show just that value, so it still has to be checked whether they should read the further cells too; the property is internal for that reason.

A test should build group-by keys from one two-column definition and check that (5, 7) equals another (5, 7) with the same hash, and differs from (5, 8) and from (7, 5). It should also cover a row without the second column, which must produce a key rather than an exception, and a further int array column with a matching index. Finally, it should pin down that a single-column key keeps its hash and text, and that KeyColumns.Count equals the number of definitions when each has at least one provider column.

@@ -1,6 +1,7 @@
 /*
  * Builds the grouping key for one row at one aggregation level and decides when two keys share a
- * bucket. The constructor copies the row's value for each definition's provider columns. When a
+ * bucket. The constructor copies the row's value for each definition's provider columns. A
+ * definition's first column goes into KeyColumns, any others into FurtherKeyColumns. When a
  * column index matches, an int array value is replaced by the single element that index picks, and
  * then each value's sort value is prepared. Equality depends on the level: grand-total keys match
  * any key, group-by keys match when every column compares equal, and detail keys match only the
@@ -22,12 +23,25 @@
             GroupBy,
             Detail,
         }
+        // One entry per definition: the value of its first provider column.
         internal Dictionary<AggregationDefinition, ArchiveColumnData> KeyColumns { get; private set; }
+        // The values of the second and later provider columns, in provider column order. Only
+        // definitions with more than one provider column have an entry.
+        internal Dictionary<AggregationDefinition, List<ArchiveColumnData>> FurtherKeyColumns { get; } =
+            new Dictionary<AggregationDefinition, List<ArchiveColumnData>>();
         internal LevelTypeEnum LevelType { get; set; }
 
         public override string ToString()
         {
-            return string.Join(", ", KeyColumns.Select(c => $"{c.Key.ClientColumn}: {c.Value.DisplayValue}"));
+            return string.Join(", ", KeyColumns.Select(c => $"{c.Key.ClientColumn}: {DisplayTextOf(c.Key)}"));
+        }
+
+        private string DisplayTextOf(AggregationDefinition definition)
+        {
+            var text = $"{KeyColumns[definition].DisplayValue}";
+            if (!FurtherKeyColumns.TryGetValue(definition, out var cells))
+                return text;
+            return text + " / " + string.Join(" / ", cells.Select(c => c.DisplayValue));
         }
 
         internal AggregationKeyContainer(List<AggregationDefinition> definition, LevelTypeEnum levelType, ArchiveRow data, List<AggregationColumnIndex> arrayColumnIndexes)
@@ -35,6 +49,7 @@
             KeyColumns = new Dictionary<AggregationDefinition, ArchiveColumnData>(definition.Count);
             foreach (AggregationDefinition def in definition)
             {
+                var isFirstColumn = true;
                 foreach (string col in def.DataProviderColumn)
                 {
                     data.ColumnData.TryGetValue(col, out var d);
@@ -53,15 +68,33 @@
                             d.DisplayValue = CultureDataFormatter.EncodeInt(val);
                         }
                     }
-                    // A column the row lacks gets an empty ArchiveColumnData, so every definition
-                    // still has an entry.
-                    KeyColumns.Add(def, d ?? new ArchiveColumnData());
+                    // A column the row lacks gets an empty ArchiveColumnData, so every provider
+                    // column still has a value.
+                    var cell = d ?? new ArchiveColumnData();
+                    if (isFirstColumn)
+                    {
+                        KeyColumns.Add(def, cell);
+                        isFirstColumn = false;
+                    }
+                    else
+                    {
+                        if (!FurtherKeyColumns.TryGetValue(def, out var cells))
+                        {
+                            cells = new List<ArchiveColumnData>();
+                            FurtherKeyColumns.Add(def, cells);
+                        }
+                        cells.Add(cell);
+                    }
                 }
             }
 
             foreach (var keyColumn in KeyColumns)
             {
                 keyColumn.Value.CheckAndSetOrderByValue();
+            }
+            foreach (var furtherCell in FurtherKeyColumns.Values.SelectMany(c => c))
+            {
+                furtherCell.CheckAndSetOrderByValue();
             }
             LevelType = levelType;
         }
@@ -82,6 +115,18 @@
                         if (ArchiveColumnComparer.ColumnComparer(value1, value2) != 0)
                             return false;
                     }
+                    foreach (var pair in FurtherKeyColumns)
+                    {
+                        // The same definition has the same provider columns, so both lists have
+                        // the same length.
+                        var cells1 = pair.Value;
+                        var cells2 = other.FurtherKeyColumns[pair.Key];
+                        for (var i = 0; i < cells1.Count; i++)
+                        {
+                            if (ArchiveColumnComparer.ColumnComparer(cells1[i], cells2[i]) != 0)
+                                return false;
+                        }
+                    }
                     return true;
                 case LevelTypeEnum.Detail:
                     return this == other; // just identity
@@ -95,12 +140,29 @@
             var result = 0;
             foreach (var columnData in KeyColumns.Values)
             {
-                // Each value is folded in by XOR. The hash uses the raw value, else the display
-                // value, else a fixed placeholder when both are null.
-                result ^= (columnData.RawValue ?? (columnData.DisplayValue ?? "x")).GetHashCode();
+                // Each definition's first value is folded in by XOR.
+                result ^= HashOf(columnData);
+            }
+            foreach (var cells in FurtherKeyColumns.Values)
+            {
+                // Further values are combined in order first, so that equal or swapped values
+                // within one definition do not cancel out.
+                var combined = 0;
+                foreach (var cell in cells)
+                {
+                    combined = unchecked((combined + HashOf(cell)) * 31);
+                }
+                result ^= combined;
             }
 
             return result;
         }
+
+        // The hash uses the raw value, else the display value, else a fixed placeholder when both
+        // are null.
+        private static int HashOf(ArchiveColumnData columnData)
+        {
+            return (columnData.RawValue ?? (columnData.DisplayValue ?? "x")).GetHashCode();
+        }
     }
 }
